The electrification mini-game gives nothing else in the scene a way to know which level the player is on or how many levels this run has. The count depends on the mode: story mode stops at maxStoryLevels, and entry from the mini-game menu plays every level object. A HUD counter such as "2 / 3" would have to copy that rule and then poll. The manager should report progress itself: once when the game starts and again each time a new level appears. The total it reports must be the same bound that ends the game.

Today the manager keeps its progress private. currentLevel is a serialized private int that Awake resets to 0. NextLevel hides the finished level, increments the index, and then compares it with one of two bounds. When the game was not entered from the mini-game menu the bound is maxStoryLevels. When it was, the bound is levels.Length. Past the bound it sends the win popup, the win status and the end analytics. Nothing outside the class learns that a new level appeared, or where the run will end.

That is a real gap for a level counter or progress bar. A UI component could read PlayerPrefsManager.GetEnterFromMiniGameMenu() itself. It would then need to know that story mode uses maxStoryLevels, which is a private serialized field, and would have to poll. If the two rules ever drift apart, the counter reads "3 / 5" while the game declares a win after three levels.

So I want a progress notification owned by the manager. It should be a UnityEvent carrying two ints: the 1-based number of the level now shown and the number of levels in the current mode. A UnityEvent fits this project's style. The manager is a MonoBehaviour whose other collaborators are set in the inspector, so a designer can wire a text field or an animator to it without writing code. I declare a small serializable subclass of UnityEvent<int, int>. That way it shows up in the inspector on every Unity version the project might use. The field is initialized inline, so it is never null even when the component is created in code rather than deserialized. The tests build the manager through Make<ElLevelManager>(), so this matters there.

I also expose read-only properties: the 0-based current index, the level count for the mode, and the event itself, so code can subscribe with AddListener. The properties cover listeners that subscribe too late to catch the first report. Those can simply read the current state.

The key decision is where the count comes from. I don't want the event to compute "maxStoryLevels or levels.Length" while NextLevel keeps its own two copies of the same comparison. I move the rule into one private method that returns levels.Length when entered from the menu and maxStoryLevels otherwise. NextLevel then uses that method as its only bound. The reported total and the win point cannot disagree, because they come from the same expression.

That changes the shape of NextLevel. The two branches are identical except for the bound and for which scene data's s2MissionHasDone goes to SetWinStatus. The hide, the increment, the show and the sound are the same in both. After the refactor, NextLevel hides the finished level, increments once, and compares against the shared count. If another level remains, it shows it, plays nextLevelSfx and raises the progress event. Otherwise it picks miniGameSceneToLoad or storySceneToLoad by the same menu flag and runs the same three win calls in the same order with the same arguments. The menu flag is now read after the increment instead of before it. The flag is a stored preference that nothing in between changes, so the outcome is the same.

I considered leaving the two branches alone and adding the event call to each. That is the smaller change, but it keeps three places that each encode the mode rule: the two branches and the new count used by the event. That duplication is exactly how a counter ends up lying, so I prefer the single source.

The first report goes at the end of Start, after the tutorial object is activated. By then the mode flag is already in use by SetSceneToChange, and currentLevel has been 0 since Awake. The first report is therefore level 1 of the mode's count. Start is a good place for it. Inspector-wired listeners always receive it, and so do code listeners added in their own Awake or OnEnable. A component that subscribes in its own Start may or may not receive it, depending on script order. For that case it can read the properties, which is why they exist.

A concrete example uses the one already in the comment: maxStoryLevels is 3 and there are five level objects. In story mode under the current lines, nothing is reported at any point. Level indices 0, 1 and 2 are played, and when the index reaches 3 the win is sent. Under the new lines, Start reports (1, 3). The first finish reports (2, 3) and the second reports (3, 3). The third finish moves the index to 3, which is not below 3, so the win is sent as before and no progress event fires. In menu mode the reports are (1, 5) through (5, 5), and the win comes after the fifth finish, at index 5, which equals levels.Length. That is the same point as today.

No report fires at the win itself. The win popup already goes through GameStatusData, and a "6 / 5" or "4 / 3" report would only confuse a counter. After the win, the index property equals the level count. I document that so anyone reading it knows the value can reach the count once everything is finished.

Some configurations stay exactly as they are. If maxStoryLevels is larger than levels.Length, story mode still reaches an index past the end of levels and indexes out of range, as it does now. The reported total would then also be too large. If maxStoryLevels is 0, one level is still played before the win, and the first report would read (1, 0). Both are misconfigurations. The field's summary already defines it as the number of story levels, and capping or validating it is a separate decision that would change the current win behaviour. I leave it alone.

Several things do not change. GotoNextLevel is still the entry point that ElLevelController calls when all its lights are on, and it still starts the coroutine, which waits 1.5 s before advancing. PlaySoundFx keeps its signature, because ElTile calls it for its click and light sounds. The mission reporting in GoNextScene, the scene registration and the analytics calls are untouched. The new members are additions. Nothing that other scripts reference is renamed.

Some comments need updating. The file header describes the two stopping points, so it gains a sentence about the progress report. The example comment in NextLevel, about five objects with maxStoryLevels 3, stays true and moves next to the shared comparison. I add a short comment where the win branch picks its scene data, so it is clear why the two modes differ only there.

A test should pin down the sequence of reports. With three story levels and five objects, it should expect (1, 3) from Start, then (2, 3) and (3, 3), and no report once the win fires. A menu-mode case should run through to levels.Length. It should also check that the level count property matches the index at which the win is sent in each mode, and that a freshly built manager can raise the event without any listener attached.

@@ -5,7 +5,9 @@
  * empties itemToTake, subscribes GoNextScene and shows the tutorial. ElLevelController calls
  * GotoNextLevel when all its lights are on. After 1.5 s the current level object is hidden and the
  * next one is shown. The story path stops at maxStoryLevels and the menu path at levels.Length;
- * each then sends the win popup, win status and end analytics.
+ * each then sends the win popup, win status and end analytics. Start and every newly shown level
+ * raise a progress event with the 1-based level number and the level count of the current mode,
+ * which is the same bound that ends the game.
  */
 using System.Collections;
 using ZalvaFen.Hud;
@@ -14,6 +16,7 @@
 using ZalvaFen.Network;
 using ZalvaFen.Scene;
 using UnityEngine;
+using UnityEngine.Events;
 using Object = UnityEngine.Object;
 
 namespace Season2.MiniGames.Electrification.Script
@@ -22,6 +25,22 @@
     {
         public static ElLevelManager Instance;
 
+        /// <summary>
+        /// Index of the level being played, counted from 0. Equals LevelCount once the last level
+        /// is finished.
+        /// </summary>
+        public int CurrentLevel => currentLevel;
+
+        /// <summary>
+        /// Number of levels in the current mode; the game is won once this many are finished.
+        /// </summary>
+        public int LevelCount => GetLevelCount();
+
+        /// <summary>
+        /// Raised with the 1-based number of the level shown and LevelCount.
+        /// </summary>
+        public LevelProgressEvent OnLevelChanged => onLevelChanged;
+
         #region Story
         [Header("MiniGame In Story")]
         [SerializeField] private Season2SceneToLoad storySceneToLoad;
@@ -49,6 +68,16 @@
 
         [SerializeField] private AudioSource sfxSource;
         [SerializeField] private AudioClip nextLevelSfx;
+
+        [System.Serializable]
+        public class LevelProgressEvent : UnityEvent<int, int> { }
+
+        /// <summary>
+        /// Raised once in Start and again each time a new level is shown, with the 1-based level
+        /// number and the number of levels in the current mode. Not raised when the game is won.
+        /// </summary>
+        [Header("Progress")]
+        [SerializeField] private LevelProgressEvent onLevelChanged = new LevelProgressEvent();
 
         private Camera mainCamera;
 
@@ -79,6 +108,9 @@
             GameManager.Instance.goNextScene += GoNextScene;
             
             tutorialGameObject.SetActive(true);
+
+            // Report the first level so counters can show it before anything is finished.
+            RaiseLevelChanged();
         }
 
         private void GoNextScene()
@@ -127,39 +159,40 @@
             yield return new WaitForSeconds(1.5f);
             // The finished level is hidden before the index advances.
             levels[currentLevel].SetActive(false);
-            if (!PlayerPrefsManager.GetEnterFromMiniGameMenu())
-            {
-                currentLevel++;
-                // Example: with maxStoryLevels 3 and five level objects, story mode wins after
-                // index 2, while menu mode plays through index 4.
-                if (currentLevel < maxStoryLevels)
-                {
-                    levels[currentLevel].SetActive(true);
-                    PlaySoundFx(nextLevelSfx);
-                }
-                else
-                {
-                    GameStatusData.Instance.responseGameStatus.Invoke(GameStatus.WinPopup, 0);
-                    changeSceneData.SetWinStatus(false, storySceneToLoad.s2MissionHasDone, new NameItem[] { });
-                    GameAnalyticsController.SetPlayTimeStatus(GameAnalyticsController.LevelStatus.End, ((ScenesList)PlayerPrefsManager.GetNextScene()).ToString(), Time.time);
-                }
+            currentLevel++;
+            // Example: with maxStoryLevels 3 and five level objects, story mode wins after
+            // index 2, while menu mode plays through index 4.
+            if (currentLevel < GetLevelCount())
+            {
+                levels[currentLevel].SetActive(true);
+                PlaySoundFx(nextLevelSfx);
+                RaiseLevelChanged();
             }
             else
             {
-                currentLevel++;
-                if (currentLevel < levels.Length)
-                {
-                    levels[currentLevel].SetActive(true);
-                    PlaySoundFx(nextLevelSfx);
-                }
-                else
-                {
-                    GameStatusData.Instance.responseGameStatus.Invoke(GameStatus.WinPopup, 0);
-                    changeSceneData.SetWinStatus(false, miniGameSceneToLoad.s2MissionHasDone, new NameItem[] { });
-                    GameAnalyticsController.SetPlayTimeStatus(GameAnalyticsController.LevelStatus.End, ((ScenesList)PlayerPrefsManager.GetNextScene()).ToString(), Time.time);
-                }
-            }
-
+                // The story and menu paths report the win against their own scene data.
+                Season2SceneToLoad sceneToLoad = PlayerPrefsManager.GetEnterFromMiniGameMenu()
+                    ? miniGameSceneToLoad
+                    : storySceneToLoad;
+                GameStatusData.Instance.responseGameStatus.Invoke(GameStatus.WinPopup, 0);
+                changeSceneData.SetWinStatus(false, sceneToLoad.s2MissionHasDone, new NameItem[] { });
+                GameAnalyticsController.SetPlayTimeStatus(GameAnalyticsController.LevelStatus.End, ((ScenesList)PlayerPrefsManager.GetNextScene()).ToString(), Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Number of levels the current mode plays: maxStoryLevels in story mode, every level
+        /// object when entered from the mini-game menu. Reaching this count wins the game.
+        /// </summary>
+        private int GetLevelCount()
+        {
+            return PlayerPrefsManager.GetEnterFromMiniGameMenu() ? levels.Length : maxStoryLevels;
+        }
+
+        private void RaiseLevelChanged()
+        {
+            // Levels are reported 1-based so listeners can show "2 / 3" without adjusting.
+            onLevelChanged.Invoke(currentLevel + 1, GetLevelCount());
         }
 
         public void PlaySoundFx(AudioClip _clip)
